The answer module refuses every record operation outright: copying, adding, deleting, bulk deletion, bulk modification, global find and replace, and quick entry. An application that needs just one of them, say correcting a filtered set of answers, has to derive its own module to get it. Let a host choose, on the module itself or in the designer, which of these operations are permitted. A module left alone must go on refusing all of them. Bulk operations, even when permitted, must still be refused while the record count is not limited, so nobody changes every answer by accident.

The module states its policy through seven overrides: CanCopyRecord, CanAddNewRecord, CanDeleteRecord, CanDeleteMultipleRecords, CanModifyAllRecords, CanGlobalFindAndReplace and CanQuickEntry. Each body is the constant false. Nothing in the class takes part in the decision, so a host that holds an instance has no way to influence it. The only route to a different answer is a subclass that overrides the same methods again.

That is a sensible default but a poor limit. Answers are normally produced elsewhere and looked at here, so refusing is right for most installations. Still, the seven operations are quite different in weight. Fixing a misspelt answer across a filtered set is far milder than adding invented records, and the present code cannot tell the two apart. I want each operation to be chosen separately, with the refusal kept as the starting point.

The three bulk methods also receive recordCountSomehowLimited, and today the value goes unused, as the comment above CanModifyAllRecords admits. While everything is refused that does no harm. Once a bulk operation can be permitted, the flag becomes the most useful piece of information there is, because it probably tells whether a filter or something similar stands between the user and the whole table. So permission alone must not be enough for those three methods.

I consider seven separate boolean properties first. They would work, but they spread one decision over seven fields and seven designer entries, and a host that wants to pass the choice along has to carry all of them. A flags enumeration, AnswerRecordOperations, holds the same choice in one value, combines with the ordinary or operator, and gives the overrides a uniform question to ask. The property PermittedOperations on the module then carries it.

Another option is to drop the overrides and let the base class answer, which is what the quick entry comment says AipCatModule does for quick entry and bulk changes. I reject it because it changes what an untouched module does: whatever the base class says would suddenly apply to answers. It would also give no choice per operation. Keeping the overrides and having them read a field leaves the policy in this class, where it is today.

The related question is whether a permitted operation should also consult the base implementation. The present overrides do not, and I keep it that way: PermittedOperations is the complete answer for the single operations, and together with the limit flag for the bulk ones. Some of the base methods may carry no usable implementation, which still has to be checked, so depending on them would be a guess. The property's documentation says plainly that the choice replaces the base class's own answer, so a host knows what it is taking on.

Two small private helpers keep the overrides readable. IsPermitted masks the field with the requested operation and compares the result with that operation. IsBulkPermitted adds the requirement that recordCountSomehowLimited is true. With the limit rule written once, deletion of multiple records, modification of all records and find and replace cannot drift apart.

Take a host that sets PermittedOperations to ModifyAll, whose value is 16. Today CanModifyAllRecords(true) gives false, and nothing the host does to the instance can alter that. With the new property the mask gives 16 & 16, which equals 16, and the flag is true, so the answer is true. CanModifyAllRecords(false) still gives false, because the limit is missing. CanCopyRecord asks for 1, 16 & 1 is 0, and 0 is not 1, so copying stays refused.

The second input that matters is the module nobody configures. The field starts at None, which is 0, so every mask gives 0 and every method returns false, exactly as the constants do. This also holds should the base constructor happen to ask one of these questions early, since the field initializer runs before the base constructor and the value is None either way. I know that the directory module information uses typeof(AnswerModule) as its default main module type; the public parameterless constructor stays, so creating the module from that type is unaffected.

Combinations are independent on purpose. Permitting DeleteMultiple does not permit Delete, and the reverse holds as well. One could argue that bulk deletion should imply single deletion, but implied rights make a value harder to read, and a host can simply name both. Bits that no member defines are harmless, because each override looks only at the one bit it asks about.

Timing deserves a word. The overrides read the field on every call, so a later question gets the current choice. Commands already drawn on the screen are another matter: the base class probably asks when it builds or refreshes them, and I have no confirmed way to force that from here. I therefore document that the property is best set before the module is shown, and do not promise an immediate refresh.

For the designer, the property carries Category, Description and a DefaultValue of AnswerRecordOperations.None, so a form that leaves it alone should get no extra line in its generated code. These attributes come from System.ComponentModel. I place the enumeration after the module class because the Windows Forms designer wants the designed class to come first in its file. Several comments on the overrides state flat refusals and would become false, so they have to describe the default and the choice instead, and the ones on the class and the constructor, which say nothing of refusal, should mention the default too.

A test should go through a small subclass that exposes the protected methods. It should pin down that a fresh module refuses all seven, with the limit flag both true and false. Then, for each member of AnswerRecordOperations alone, exactly the matching method should answer true, and for the three bulk ones only when the flag is true. One case with Copy and Add combined, value 3, should show that both are permitted and Delete is not. Setting the property back to None should restore full refusal.

@@ -14,10 +14,13 @@
     #region AnswerModule class
 
     /// <summary>
-    /// AnswerModule implements the user interface for Answer Module
+    /// AnswerModule implements the user interface for Answer Module. It refuses every record
+    /// operation listed in <see cref='AnswerRecordOperations'/> unless the host permits it through
+    /// <see cref='PermittedOperations'/>.
     /// </summary>
     public class AnswerModule : BaseGridModule, ICollectionListModule, IShowableTableModule {
         private System.ComponentModel.IContainer components;
+        private AnswerRecordOperations permittedOperations = AnswerRecordOperations.None;
 
         #region Ctors and initialization
         /// <summary>
@@ -36,27 +39,36 @@
         }
 
         /// <summary>
-        /// Answer records are never copied, added or deleted from this module, one at a time or in
-        /// bulk.
+        /// Answer records are copied, added or deleted one at a time only if
+        /// <see cref='PermittedOperations'/> includes the operation.
         /// </summary>
-        protected override bool CanCopyRecord() { return false; }
-        protected override bool CanAddNewRecord() { return false; }
-        protected override bool CanDeleteRecord() { return false; }
-        protected override bool CanDeleteMultipleRecords(bool recordCountSomehowLimited) { return false; }
-        /// <summary>
-        /// Bulk edits are refused whether or not the record count is limited; the flag is ignored.
-        /// </summary>
-        protected override bool CanModifyAllRecords(bool recordCountSomehowLimited) { return false; }
-        protected override bool CanGlobalFindAndReplace(bool recordCountSomehowLimited) { return false; }
+        protected override bool CanCopyRecord() { return IsPermitted(AnswerRecordOperations.Copy); }
+        protected override bool CanAddNewRecord() { return IsPermitted(AnswerRecordOperations.Add); }
+        protected override bool CanDeleteRecord() { return IsPermitted(AnswerRecordOperations.Delete); }
 
         /// <summary>
-        /// Quick entry is turned off as well, unlike AipCatModule, which leaves it and bulk edits
+        /// Bulk operations must be permitted too, and are refused even then while the record count
+        /// is not limited.
+        /// </summary>
+        protected override bool CanDeleteMultipleRecords(bool recordCountSomehowLimited) {
+            return IsBulkPermitted(AnswerRecordOperations.DeleteMultiple, recordCountSomehowLimited);
+        }
+        protected override bool CanModifyAllRecords(bool recordCountSomehowLimited) {
+            return IsBulkPermitted(AnswerRecordOperations.ModifyAll, recordCountSomehowLimited);
+        }
+        protected override bool CanGlobalFindAndReplace(bool recordCountSomehowLimited) {
+            return IsBulkPermitted(AnswerRecordOperations.FindAndReplace, recordCountSomehowLimited);
+        }
+
+        /// <summary>
+        /// Quick entry is off unless permitted, unlike AipCatModule, which leaves it and bulk edits
         /// to the base class.
         /// </summary>
-        protected override bool CanQuickEntry() { return false; }
+        protected override bool CanQuickEntry() { return IsPermitted(AnswerRecordOperations.QuickEntry); }
 
         /// <summary>
-        /// Constructor for new Answer Module
+        /// Constructor for new Answer Module; it permits no record operation until
+        /// <see cref='PermittedOperations'/> is set
         /// </summary>
         public AnswerModule() {
             // This call is required by the Windows Forms Designer.
@@ -71,6 +83,19 @@
         #endregion
 
         /// <summary>
+        /// The record operations this module permits; none by default. The choice replaces the
+        /// base class's own answer. Set it before the module is shown, as commands already on
+        /// screen are not refreshed from here.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The operations that users may perform on answer records.")]
+        [DefaultValue(AnswerRecordOperations.None)]
+        public AnswerRecordOperations PermittedOperations {
+            get { return permittedOperations; }
+            set { permittedOperations = value; }
+        }
+
+        /// <summary>
         /// Adds nothing to the base behaviour; it exists only as a place to extend loading.
         /// </summary>
         protected override void LoadRecordDetails() {
@@ -83,6 +108,20 @@
         /// </summary>
         protected SummaryViewAnswerBase summaryViewAnswer {
             get { return (SummaryViewAnswerBase)DataEntryPanel.SummaryViewPanel; }
+        }
+
+        /// <summary>
+        /// Tells whether the host has permitted the given operation.
+        /// </summary>
+        private bool IsPermitted(AnswerRecordOperations operation) {
+            return (permittedOperations & operation) == operation;
+        }
+
+        /// <summary>
+        /// Tells whether the given bulk operation is permitted and the record count is limited.
+        /// </summary>
+        private bool IsBulkPermitted(AnswerRecordOperations operation, bool recordCountSomehowLimited) {
+            return recordCountSomehowLimited && IsPermitted(operation);
         }
 
         #region Component Designer generated code
@@ -117,4 +156,23 @@
         #endregion
     }
     #endregion AnswerModule class
+
+    #region AnswerRecordOperations enum
+
+    /// <summary>
+    /// The operations on answer records that an AnswerModule can permit. Each one stands alone:
+    /// DeleteMultiple, for example, does not include Delete.
+    /// </summary>
+    [Flags]
+    public enum AnswerRecordOperations {
+        None = 0,
+        Copy = 1,
+        Add = 2,
+        Delete = 4,
+        DeleteMultiple = 8,
+        ModifyAll = 16,
+        FindAndReplace = 32,
+        QuickEntry = 64
+    }
+    #endregion AnswerRecordOperations enum
 }
